The host only ever loads one file: it takes the first command-line argument and ignores any others, so trying several assets means running it again and again. Worse, if that request is still pending when the frame limit runs out, the loop just stops and nothing is printed, so a stuck load looks the same as a callback that never fired. The host should request every file named on the command line together, pump frames until they all settle, and name each request that did not settle in time. If any did not, it should exit with a failure code so scripts can tell.

Right now the asset part of Main builds one URL from args[0], or from "README.md" when there are no arguments. It passes that URL to AssetManager.RequestAsset<string> with PrintAsset as the callback. It then runs Engine.RunFrame until the request's status is ordered after Loading, or until 100 frames have run. Every argument after the first is silently dropped.

The second weakness is in how that loop ends. Once 100 frames are up, control falls through to the uptime and disk-space lines. Output is only produced by PrintAsset, and the manager presumably calls it only when the request settles. So a request that is still pending at the limit produces no line at all. From the console, "the file never loaded" looks exactly like "the callback forgot to print". The process also exits with code 0 either way, so a script driving the host cannot tell the two cases apart.

Both problems share one cause: the code holds exactly one request and never looks at it again after the loop. I want to keep a collection of requests. Every argument becomes a request, the whole set is pumped together, and afterwards I walk the set and report anything still pending.

I build the URLs first, as a string array from the paths. With no arguments the paths default to a single "README.md", so today's behaviour is kept. I keep the URLs in their own array because they are the one name I can print for a request that has not settled. PrintAsset uses request.assetName, but the only things the file already reads from the value RequestAsset returns are status and the callback parameter's fields. I would rather not depend on anything more from that returned type. For the same reason I do not spell out the returned type. I map the URLs through Select and keep the result with var, so the requests array has whatever type RequestAsset really returns. That needs a using for System.Linq.

There is one trap with Select here. It is lazy. If I kept the enumerable and called Any on it every frame, each enumeration would call RequestAsset again and pile up new requests. ToArray forces every request to be made exactly once, up front, before any frame runs. The requests then load side by side rather than one after another, which is the point of requesting them together. I note this in a comment so nobody "simplifies" the ToArray away.

The loop condition becomes "fewer than the frame limit and any request still has a status ordered at or before Loading". I keep the same comparison, status <= AssetRequestStatus.Loading, so whatever states come before Loading still count as pending, exactly as now. I switch the for loop to a while with a counter that lives outside the loop, because I want to report how many frames were used.

The 100-frame limit moves into a private constant. It now appears in code, in a comment and in an output line, and one name keeps them in step. I considered scaling the limit by the number of requests. But the requests run concurrently, so a budget that was enough for one is a fair budget for several, and a growing limit would let a stuck request keep the host alive longer.

After the loop, I go through the requests by index. For each one still pending, I print its URL, its current status and the number of frames run, and I count it. Then one summary line gives how many were requested, how many settled and how many frames it took. If any did not settle, Environment.ExitCode is set to 1. Main returns void, so setting ExitCode is the way to fail without throwing and without cutting off the uptime, disk and heap lines that follow. Those lines and their order stay as they are.

Take the case with no arguments. Before, one request for file://<cwd>/README.md is made. If it succeeds within 100 frames, PrintAsset prints its name, length and first line, and the process exits 0. With the new lines the same single request is made and the same PrintAsset line appears. After it comes an extra summary line reading "assets: 1 requested, 1 settled in N frames", where N is however many frames it took, and the exit code is still 0.

Now take the arguments "a.txt b.txt", where b.txt somehow never leaves Loading. Before, only a.txt is requested and b.txt is never looked at. With the new lines both are requested. a.txt's callback prints as usual. After 100 frames the loop gives up, and a line names b.txt's URL with "still Loading after 100 frames". The summary reads "2 requested, 1 settled in 100 frames" and the exit code is 1.

There are a few edge cases. If the same path is given twice, two requests are made. The manager probably either shares the load or runs it twice, and either way each request gets its own callback and its own check afterwards, so nothing is double-counted by the host. An invalid path still makes Path.GetFullPath throw before any request is made, which matches how the single-path version behaves. A request that fails settles with a status after Loading. PrintAsset's else branch prints it, and it does not count as unsettled, so an error the loader reports does not change the exit code. That keeps "failed" and "never finished" distinct, which is the whole distinction I am after.

Several comments need mending because they speak of a single request. They are the file header's summary, the note on the AssetManagerBehaviour line that says "the request below", and the loop comment that hardcodes 100. PrintAsset's comment also gains a remark that, with several requests, callbacks may arrive in the order the requests settle rather than the order of the arguments. I believe that is how the manager behaves, but it still has to be checked. Either way the host should not promise argument order in its output.

A test should pin down several things. With no arguments, the output and the exit code should match today's apart from the new summary line. With two readable files, both callbacks should print and the summary should say 2 of 2. Each request should be made exactly once. With a request forced to stay pending, its URL should be printed with its status, and the exit code should be 1.

@@ -2,18 +2,24 @@
  * Builds a small lit scene in code, steps it through frames and prints what the scripts produced.
  * A lighting root gets a Day and a Night set, and two renderers are added: a probe and a
  * lightmapped floor. RunAndPrint shows the Day result, the current set is switched to Night, and
- * the same output is printed again. Next a local file is requested through AssetManager, and
- * frames are pumped until the request settles; the callback prints the file's first line. Each
- * step pumps frames because results show up only after Engine.RunFrame has run.
+ * the same output is printed again. Next every file named on the command line (README.md when
+ * none is) is requested through AssetManager at once, and frames are pumped until every request
+ * settles; each callback prints its file's first line. A request still unsettled when the frames
+ * run out is named, and the host then exits with code 1. Each step pumps frames because results
+ * show up only after Engine.RunFrame has run.
  */
 using System;
 using System.IO;
+using System.Linq;
 using EVVONEX.Unity;
 using UnityEngine;
 
 // Plays the engine's part: builds a scene in code, runs frames and prints what the game's scripts computed.
 public static class Program
 {
+    // Frames pumped for the asset requests before the host gives up on those still pending.
+    private const int MaxAssetFrames = 100;
+
     public static void Main(string[] args)
     {
         var lighting = new GameObject("Lighting");
@@ -45,15 +51,37 @@
         RunAndPrint(lighting, probe, floor);
 
         // Without this component nothing calls AssetManager.Update, ContentDownloader.Update or
-        // AssetManager.LateUpdate, so the request below would never advance.
+        // AssetManager.LateUpdate, so the requests below would never advance.
         new GameObject("AssetManager").AddComponent<AssetManagerBehaviour>();
-        string url = "file://" + Path.GetFullPath(args.Length > 0 ? args[0] : "README.md");
-        var request = AssetManager.RequestAsset<string>(url, PrintAsset);
-        // The loop stops once the status is ordered after Loading, or after 100 frames, so a
-        // request that never settles cannot keep the host running.
-        for (int i = 0; i < 100 && request.status <= AssetRequestStatus.Loading; ++i)
+        string[] paths = args.Length > 0 ? args : new[] { "README.md" };
+        string[] urls = paths.Select(path => "file://" + Path.GetFullPath(path)).ToArray();
+        // ToArray makes every request exactly once, before any frame runs, so they all load side
+        // by side; a lazy sequence would request again each time it was enumerated.
+        var requests = urls.Select(url => AssetManager.RequestAsset<string>(url, PrintAsset)).ToArray();
+        // The loop stops once every status is ordered after Loading, or after MaxAssetFrames
+        // frames, so a request that never settles cannot keep the host running.
+        int frames = 0;
+        while (frames < MaxAssetFrames && requests.Any(request => request.status <= AssetRequestStatus.Loading))
         {
             Engine.RunFrame();
+            ++frames;
+        }
+        // A request that is still pending has had no callback, so nothing else would mention it.
+        int unsettled = 0;
+        for (int i = 0; i < requests.Length; ++i)
+        {
+            if (requests[i].status <= AssetRequestStatus.Loading)
+            {
+                Console.WriteLine("{0}: still {1} after {2} frames", urls[i], requests[i].status, frames);
+                ++unsettled;
+            }
+        }
+        Console.WriteLine("assets: {0} requested, {1} settled in {2} frames", requests.Length, requests.Length - unsettled, frames);
+        // A failed request has settled and was reported by its callback; only requests that never
+        // finished make the host fail.
+        if (unsettled > 0)
+        {
+            Environment.ExitCode = 1;
         }
 
         Console.WriteLine("uptime: {0} ms", BFNativeAppUtility.GetSystemUptimeMilliseconds());
@@ -96,6 +124,8 @@
     }
 
     // The request's callback is where the game reads the asset: the manager cleans it up after.
+    // With several requests the callbacks may run in the order the requests settle, not the order
+    // the files were named in.
     private static void PrintAsset(IAssetRequest<string> request)
     {
         if (request.status == AssetRequestStatus.Succeeded)
